The completion animation on a picker group only looks right the first time it plays. The light is faded to zero and never restored, so a second play shows no light at all. A play started while another is running stacks its tweens on the first one. Disabling the group mid-play can leave the light on screen, half faded and mid-turn.

Every play should start from the light's resting look. A new play, or RenderAsNormal, should cut the running one. Disabling the group mid-play should leave the mark at rest and the light hidden.

Ani_Complete only starts Proc_Complete and drops the handle. Proc_Complete turns on img_complete and tweens its scale from 3 down to 1. After half a second it activates img_light, spins it around Y with FastBeyond360 over 3 seconds, and fades it to alpha 0 with a one-second DOFade delayed by 2. When the final 3-second wait ends it deactivates the light. Nothing in the coroutine or anywhere around it puts the light's alpha back. So after the first full play, img_light.color.a stays at 0.

The failure on replay follows directly from that. Say the light's resting alpha is 1. On the first play it is visible for two seconds and then fades out over one. On the second play the object is activated with alpha already 0, and DOFade(0, 1) fades from 0 to 0. The light is invisible for the whole play, though the object is active and spinning. The fix needs the resting alpha, and that value exists only before the first fade touches it. Nothing in the class records it today.

The second problem is overlap. Each Ani_Complete call starts a fresh coroutine and fresh tweens on the same transforms and image, with nothing to stop the earlier ones. Suppose a second call lands 1 second into the first. The old coroutine deactivates the light at 3.5 seconds, while the new one still expects it on until 4.5. Meanwhile two rotate tweens and two fade tweens run on the same targets. RenderAsNormal has a weaker form of the same issue. It disables img_complete, but if a play is running the light keeps spinning and stays visible until the old coroutine finishes.

The third is deactivation. Unity stops a MonoBehaviour's coroutines when its object is disabled, so the final SetActive(false) never runs. The DOTween tweens are not tied to the coroutine and probably keep updating an inactive object until they finish. If the group panel is hidden mid-play, the light can come back on the next show still active, with whatever alpha and rotation it had been left at. Since the template's light is switched off elsewhere in the program before clones are made, the resting state I want to return to is clearly "light inactive".

I am choosing to keep the existing animation and make it stateful, rather than rebuild it as a DOTween Sequence. A Sequence would give one handle to kill. But the current timing lives in the coroutine's waits and in the fade's SetDelay. The comment in Proc_Complete spells out how the fade and the 3-second wait end together, and I want that timing to stay exactly as it is. So I keep the coroutine and store its handle in a new proc_complete field. Each stop then has three jobs: stop the coroutine, kill the tweens on img_complete's transform, and kill the tweens on img_light and its transform. The DOTween DOKill shortcut on a component kills the tweens whose target is that component. The fade targets the Image and the rotation targets the Transform, so both need a DOKill.

For the resting look of the light I save its alpha and localRotation once, lazily, in a SaveLightBase helper guarded by a bool. Doing it in Awake is tempting, but I would rather not depend on when an instantiated clone first wakes. The lazy save is safe because the first thing to touch the light is always ResetLight, which saves before it kills or writes anything. At that moment no light tween exists yet, so the saved values are the untouched ones. ResetLight then kills both light tweens, writes back the saved alpha and rotation, and sets img_light.enabled back to true. That last step matters for the disable path below.

Proc_Complete calls ResetLight just before it activates the light, and again after the final wait and the deactivation. The second call is not redundant. The fade and the rotation are timed to end exactly as the 3-second wait ends. Whether the tweens or the coroutine update first in that frame is not something I want to rely on. Killing the tweens before restoring the alpha ensures a last tween update cannot push it back toward 0 after the reset. The coroutine then clears proc_complete, so a finished play counts as not playing.

Stopping is split in two. StopCompleteTweens returns false straight away when nothing is playing. Otherwise it stops the coroutine, kills the mark's scale tween, sets the mark's localScale to Vector3.one, calls ResetLight, and returns true. Returning early matters. RenderAsNormal will call the stop, and on a unit that never played I do not want to force img_complete to scale 1 or touch the light. The mark's prefab scale may not be 1, and before this change that path left it alone. The scale of 1 I set on an interrupted play is the value the current tween already ends at, so it is the mark's own resting scale after a play. img_complete.enabled is not touched by the stop. An interrupted play leaves the mark shown, which is where a finished play leaves it too.

StopComplete, used by Ani_Complete and RenderAsNormal, also deactivates the light's GameObject when it stopped something. OnDisable cannot safely do that. Changing the active state of a child while its parent is being deactivated probably runs into Unity's "already being activated or deactivated" error. So in OnDisable I hide the light through its Image component instead, setting img_light.enabled to false. The light object may stay active, but it draws nothing. On the next play, ResetLight turns the Image back on before SetActive(true). Nothing else in the program is known to show the light, so this combined state does not leak out. RenderAsNormal after such an interruption finds nothing playing and leaves the light as it is, which is fine because it is invisible.

In Proc_Complete I also replace DOScale(3, 0) with a direct assignment of Vector3.one * 3 to localScale. A zero-duration tween is probably applied through DOTween's update rather than at once, and it sits next to the scale-down tween on the same transform. Setting the start scale directly removes any chance of the two fighting. The visible result is unchanged: the mark starts at 3 and eases to 1 over a second with OutSine. Rotation, fade, delays and waits keep their values.

Ani_Complete becomes StopComplete followed by storing the StartCoroutine result in proc_complete. RenderPicker is left alone on purpose. A caller may well render the group and then trigger the celebration, or the other way round, and cutting the animation from RenderPicker could swallow it. RenderAsNormal, by contrast, explicitly hides the mark, so cutting the light there is consistent with what it already asks for. The header comment gets a sentence on the new replay and interrupt behaviour.

Some cases to check. Ani_Complete called while the object is inactive still fails in StartCoroutine, just as it does now, and I leave that alone. A play interrupted during its first half second never reached the light. StopCompleteTweens still calls ResetLight, which saves the untouched values and rewrites them unchanged. Destroying the unit runs OnDisable, which kills the tweens, and that is better than leaving tweens pointed at a dead object.

A test should pin down several things. Two full plays in a row must both start the light at the saved alpha; with a resting alpha of 1, the second play shows 1 at the half-second mark where today it shows 0. A second Ani_Complete one second into the first must leave exactly one set of light tweens, with the light inactive 3.5 seconds after the second call. RenderAsNormal mid-play must leave img_complete disabled, the light inactive, and no tweens alive. Disabling mid-play and enabling again must show no light until the next play, and that play must look like the first.

@@ -4,7 +4,9 @@
  * picker's hex color, shows the completion mark once progress reaches the picker's last level, and
  * has each cell render its pack. Progress is the globalInd of OverallScript's completed level, or
  * -1 when there is none. Ani_Complete scales the completion mark in, then shows a spinning light
- * that fades out.
+ * that fades out. Each play starts the light from its saved alpha and rotation. A new play, or
+ * RenderAsNormal, cuts a running one. Disabling the unit mid-play leaves the mark at rest and
+ * hides the light.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,6 +39,14 @@
     SD_Picker sd_picker;
 
     int picker_ind;
+
+    // Handle of the running completion coroutine, or null when none is playing.
+    Coroutine proc_complete;
+
+    // Resting alpha and rotation of the light, saved once before any animation touches it.
+    bool lightBaseSaved;
+    float lightBaseAlpha;
+    Quaternion lightBaseRotation;
 
 	/// <summary>
 	/// Cells are appended to container without clearing it, while the packs list is rebuilt, so the
@@ -109,13 +119,15 @@
     }
 
     public void RenderAsNormal() {
+        StopComplete();
         img_complete.enabled = false;
 
     }
 
     public void Ani_Complete()
     {
-        StartCoroutine(Proc_Complete());
+        StopComplete();
+        proc_complete = StartCoroutine(Proc_Complete());
 
     }
 
@@ -123,11 +135,15 @@
     {
         img_complete.enabled = true;
 
-        img_complete.transform.DOScale(3, 0);
+        // Set the start scale at once rather than through a zero-length tween, so nothing competes
+        // with the scale-down tween on the same transform.
+        img_complete.transform.localScale = Vector3.one * 3;
         img_complete.transform.DOScale(1, 1).SetEase(Ease.OutSine);
 
         yield return new WaitForSeconds(0.5f);
 
+        // An earlier play faded the light to 0, so start again from its saved alpha and rotation.
+        ResetLight();
         img_light.gameObject.SetActive(true);
 
         // The light turns a full 360 degrees around Y over 3 seconds. Its fade starts after 2
@@ -139,6 +155,58 @@
         yield return new WaitForSeconds(3);
 
         img_light.gameObject.SetActive(false);
+        ResetLight();
+        proc_complete = null;
+    }
+
+    void SaveLightBase() {
+        if (lightBaseSaved) {
+            return;
+        }
+        lightBaseAlpha = img_light.color.a;
+        lightBaseRotation = img_light.transform.localRotation;
+        lightBaseSaved = true;
+    }
+
+    // Kills the light tweens and puts the light back to its saved alpha and rotation.
+    void ResetLight() {
+        SaveLightBase();
+        img_light.transform.DOKill();
+        img_light.DOKill();
+        Color c = img_light.color;
+        c.a = lightBaseAlpha;
+        img_light.color = c;
+        img_light.transform.localRotation = lightBaseRotation;
+        img_light.enabled = true;
+    }
+
+    // Cuts a running completion play, leaving the mark at its final scale and the light at its
+    // saved alpha and rotation. Returns false when nothing was playing.
+    bool StopCompleteTweens() {
+        if (proc_complete == null) {
+            return false;
+        }
+        StopCoroutine(proc_complete);
+        proc_complete = null;
+
+        img_complete.transform.DOKill();
+        img_complete.transform.localScale = Vector3.one;
+        ResetLight();
+        return true;
+    }
+
+    void StopComplete() {
+        if (StopCompleteTweens()) {
+            img_light.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable() {
+        // Children cannot be switched off while this object is being disabled, so the light is
+        // hidden through its Image; ResetLight turns it back on for the next play.
+        if (StopCompleteTweens()) {
+            img_light.enabled = false;
+        }
     }
 
 
